A presentation that contains two slide masters with the same name cannot be opened at all. Building the index throws on the second one, so even work that only touches slides fails. Such a presentation should load normally, and the master listing should include every master in package order. Looking up a shared name should return the first master that has it. The later ones should be reachable as "Name (2)", "Name (3)" and so on, without ever displacing a master whose real name already looks like that. Presentations with distinct master names must behave exactly as today.

The index keeps masters in a dictionary keyed by their Name, and LoadLayouts fills it with a plain Dictionary.Add. That call throws an ArgumentException as soon as a key repeats, and the comment on the field says so openly: two masters with the same Name make construction fail. As the loading happens while the object is being built, the caller gets no object, only a framework message about a duplicate key.

The cost is out of proportion to the cause. A repeated name is only a problem for someone who asks for a master by name; reading or changing slides does not depend on it. Yet the file wrapper builds this object directly from the open document, so everything that goes through it is blocked. Nothing in the loading code suggests that the package itself guarantees unique names. Uniqueness is an assumption of our dictionary, and the dictionary is where it should be dealt with.

Two different needs are tangled in that one collection. SlideMasters hands out the dictionary's values and is used to go over all masters, where names do not matter. SlideMaster takes a name and needs one definite answer. I want to separate them: a list that holds every master in the order the package yields them, and a dictionary that only serves lookup and whose keys I can make unique. SlideMasters then reads from the list.

The smallest fix would be to overwrite or skip on a repeated name. Overwriting would make the shared name resolve to the last master and drop the first from the values; skipping would drop the later ones. Either way a master vanishes silently, which is arguably worse than the exception. Even with the separate list, skipping would leave the later masters in the enumeration but impossible to ask for by name. One existing caller gets its layouts precisely by passing a name to SlideMaster, so a name for each master is worth having.

I also consider keeping a list of masters per name and adding a lookup that takes a name and a position. That is tidy as an API, but existing callers pass a single string, and none of them would gain anything until they were changed too. Extending the set of accepted strings works through the present signature. A suffix of " (2)" is easy to read as "the second one", and the first holder of the name keeps the bare name, so the string a user would naturally type still works.

The suffix brings its own trap: a master may truly be called "Office Theme (2)". If I hand out numbered keys while walking the parts, a repeated "Office Theme" could take that key before the real owner turns up, and the real owner would then collide. So I load in two steps. The first registers the first holder of every real name and sets the repeats aside. The second gives the repeats their numbered keys, when all real names are already in place, and skips any number whose key is taken.

Take masters named "Office Theme", "Office Theme" and "Contoso". Today the first Add succeeds, the second throws, and the third is never reached. Afterwards the first pass stores "Office Theme" and "Contoso" and sets the second master aside; the second pass stores it under "Office Theme (2)". SlideMasters yields all three in package order, SlideMaster with "Office Theme" returns the first, and with "Office Theme (2)" the second.

Now take "Office Theme", "Office Theme" and "Office Theme (2)". Today this also fails on the second entry. Under the new loading, "Office Theme (2)" returns the third master, because that is its real name, and the repeat lands on "Office Theme (3)". The number is therefore the first free one from 2 upwards and not strictly an occurrence count, which I want stated in the comments. The search always ends, since the dictionary holds finitely many keys.

When all names differ, nothing is set aside, the second loop does nothing, and the keys are the same as now. The order of SlideMasters is the order of loading, which is also what the dictionary's values give in practice when entries are only ever added. A null Name still fails with an ArgumentNullException, now from ContainsKey instead of Add; I leave that alone, as it is a separate question. I use ContainsKey followed by Add because TryAdd on Dictionary is missing on older framework targets, and the existing lookup already uses ContainsKey.

One limit remains. The Name of a master does not change, so a listing that shows Name probably prints the same text twice, and the user has to know the numbering convention. Rewriting Name for display would make the object disagree with what is stored in the file, so I prefer to document the convention on SlideMaster. The header comment and the field comment both need to change as well, since they describe masters as keyed simply by name and construction as failing on a repeat.

Tests should pin down that a document with two equally named masters can be constructed, that SlideMasters returns both in package order, that the bare name gives the first and the " (2)" name the second. A further case should put the literal "Office Theme (2)" after the two repeats, since that ordering is what the two steps exist for. A name with too high a number should still be rejected with an ArgumentException, and a document with distinct names should give the same masters in the same order.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory index of a presentation package's slides and slide masters once, in the
  * constructor, so later lookups never walk the package again. Slides are keyed by their 1-based
- * position in the slide id list and masters by name. Slide and SlideMaster throw ArgumentException
- * with a localized message when the key is absent, rather than KeyNotFoundException.
+ * position in the slide id list and masters by a unique lookup name: the master's own name, or that
+ * name with a number appended, as in "Name (2)", when an earlier master already has it. Slide and
+ * SlideMaster throw ArgumentException with a localized message when the key is absent, rather than
+ * KeyNotFoundException.
  */
 using DocumentFormat.OpenXml.Packaging;
 
@@ -18,14 +20,21 @@
         /// </summary>
         private readonly Dictionary<int, OpenXmlSlide> _slidesDictionary = new();
         /// <summary>
-        /// Keyed by master name; Dictionary.Add throws on a duplicate key, so two masters with the
-        /// same Name make construction fail.
+        /// Every master in package order, including those that share a name.
+        /// </summary>
+        private readonly List<OpenXmlSlideMaster> _slideMasters = new();
+        /// <summary>
+        /// Keyed by lookup name. The first master with a given Name is stored under that Name, each
+        /// later one under a numbered key, so the keys are unique even when the names are not.
         /// </summary>
         private readonly Dictionary<string, OpenXmlSlideMaster> _slideMasterDictionary = new();
 
         public IEnumerable<OpenXmlSlide> Slides => _slidesDictionary.Values;
 
-        public IEnumerable<OpenXmlSlideMaster> SlideMasters => _slideMasterDictionary.Values;
+        /// <summary>
+        /// All masters in package order. Several of them can have the same Name.
+        /// </summary>
+        public IEnumerable<OpenXmlSlideMaster> SlideMasters => _slideMasters;
 
         public OpenXmlPresentation(PresentationDocument currentPresentation)
         {
@@ -34,6 +43,12 @@
             LoadLayouts();
         }
 
+        /// <summary>
+        /// Finds a master by its lookup name. When several masters share a name, the plain name
+        /// returns the first of them and "Name (2)", "Name (3)" and so on return the later ones in
+        /// package order. A master that is really called "Name (2)" keeps that name; the numbering
+        /// of the others skips it.
+        /// </summary>
         public OpenXmlSlideMaster SlideMaster(string slideMasterName)
         {
             if (!_slideMasterDictionary.ContainsKey(slideMasterName))
@@ -57,10 +72,27 @@
 
         private void LoadLayouts()
         {
+            var mastersWithRepeatedName = new List<OpenXmlSlideMaster>();
+
             foreach (var slideMaster in _presentationPart.SlideMasterParts)
             {
                 var slideMasterToAdd = new OpenXmlSlideMaster(slideMaster);
+                _slideMasters.Add(slideMasterToAdd);
+
+                if (_slideMasterDictionary.ContainsKey(slideMasterToAdd.Name))
+                {
+                    mastersWithRepeatedName.Add(slideMasterToAdd);
+                    continue;
+                }
+
                 _slideMasterDictionary.Add(slideMasterToAdd.Name, slideMasterToAdd);
+            }
+
+            // Numbered keys are handed out only after every real name is registered, so they can
+            // never take the key of a master that is really called "Name (2)".
+            foreach (var repeatedMaster in mastersWithRepeatedName)
+            {
+                _slideMasterDictionary.Add(GetNumberedMasterKey(repeatedMaster.Name), repeatedMaster);
             }
         }
 
@@ -85,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first free key of the form "Name (n)". Counting starts at 2 because the
+        /// first master with the name is stored under the name itself.
+        /// </summary>
+        private string GetNumberedMasterKey(string masterName)
+        {
+            var number = 2;
+            var key = $"{masterName} ({number})";
+
+            while (_slideMasterDictionary.ContainsKey(key))
+            {
+                number++;
+                key = $"{masterName} ({number})";
+            }
+
+            return key;
+        }
+
         private DocumentFormat.OpenXml.Presentation.Slide GetSlideFromIndex(DocumentFormat.OpenXml.Presentation.SlideIdList items, int i)
         {
             var openXmlElement = (DocumentFormat.OpenXml.Presentation.SlideId)items.ElementAt(i);
